The random item-pick check in the item test builds its candidate list from the five items it caps by hand before the loop. The 40 picks after that raise levels, and any item a pick brings to its cap stays in the test's list. The expected weight bound is then computed over the wrong set, and a pick of an already-capped item would go unnoticed. The check should follow the game's state before every pick and confirm that each pick raises exactly its own item by one level. It should also cover the levels of the earlier fixed picks.

The item test caps five items with a non-zero max by setting their level to that max. It then calls getItemFromFloorLevel forty times, alternating floor 80 and floor 3000. Before each call it builds `w`: every item index from 0 to 30 except those first five, paired with `Weight(k, i)` and sorted by weight. It takes the limit at position ceil(length * share) - 1 and asserts that the picked item's weight is at most that limit. It also asserts that the picked id is not one of the five.

The levels that feed `Weight` are read fresh on each pass, so the weights themselves are current. The candidate set is not. It is fixed once as "not in `maxed`", and `maxed` never grows. The game's rule, as the test's own comment states it, is that the items not at their max are the candidates. Each pick raises an item's level; the earlier part of the test shows item 2 going to level 2 on its second pick. So over forty picks, an item with a small cap can reach that cap partway through the loop. From then on the game leaves it out, but the test keeps it in `w`.

That has two effects. First, the limit is taken over a longer list, at a position that counts the capped item, so the bound no longer matches the game's. Second, if the game wrongly picked an item that is already capped, the only guard is `Assert.DoesNotContain(id, maxed)`. That guard knows only the original five, so such a pick would pass.

Here is an example. Suppose one item has max 2 and sits at level 1 when the loop starts. At floor 80, with 26 open items, share is 0.124 and the limit sits at index ceil(3.224) - 1 = 3. Once a pick takes that item to level 2, the game has 25 candidates. The test still sorts 26 and still reads index 3 of the longer list. If the capped item's weight falls below that point, the limit is one slot too low compared with the game. If the game went on to pick the capped item, the weight test would judge it like any other item and pass it.

The fix is to rebuild the candidate set before each pick from the current levels. I add a small static helper next to `Weight`, `AtMax`. It treats an item as capped when its max is non-zero and its level has reached that max. A max of zero counts as "no cap", which is how the test already reads it: it picks the five to cap with `max != 0`. The sorted list `w` is then built from those open items only, and the picked id must be among them. That replaces nothing: the `DoesNotContain(id, maxed)` check stays beside it, so no existing assertion is loosened.

I considered keeping `maxed` and appending ids to it whenever a pick reaches a cap. That repeats the game's rule in a second, hand-kept form. A predicate over the live levels is simpler and cannot drift.

While the loop is being made to follow state, I also check that each pick does what the rest of the file assumes. I snapshot `itemIDLV` with `ToArray()` before the call. I then assert that the returned `lv` and the stored level of the picked item are both one above the snapshot, and that every other item's level is unchanged. I also assert that no item ends up above a non-zero max. The variable for the pick is `pick`, because `t` is already taken earlier in the method. After the loop I assert that `itemTimes` has risen by forty from its value before the loop. That value is asserted to be 4 just above, after exactly four calls, so each call probably adds one. I also assert that the first five items still sit exactly at their max.

The same purpose covers the two fixed picks before the loop. The floor 70 pick is checked only for its id. The MainParameMana test shows that a fresh game's floor-70 item is item 1 at "1LV", so that pick should return (1, 1). The floor 79 pick after the reset is item 2's third pick, after the ones at floors 59 and 10, so it should return (2, 3). I assert both as tuples in the style of the existing `(t.itemID, t.lv)` check. The trailing comments keep their meaning.

I also extend the comment above the loop. It still states the weight formula and the share. It now also says that the candidates are taken afresh before each pick, that an item reaching its cap leaves them, and that a pick raises its item by one level. Without that, the new assertions would have no explanation next to them.

Some edge cases. `w` can only become empty if every item were capped. With five capped items and forty single-level picks spread over 26 others, that cannot happen here. The share is still clamped to 0.999 at floor 3000, so the index stays within the list. `Assert.All` with a message on the cap check names the item if a level ever passes its max, so a failure points at something concrete.

Several types here are assumed rather than confirmed. `itemIDLV` is probably an int array, since it is assigned from `max`, compared with `lv` and loaded like the other int arrays. The tuple comparison of `(before[id] + 1, before[id] + 1)` with `(pick.lv, k.itemIDLV[id])` therefore compares ints. I still need to check that `max` is an int too, for the equality inside the final `Assert.All`.

What the test then pins down is this. Candidates are exactly the items below a non-zero cap at the moment of each pick. A pick never lands on a capped item. Each pick raises exactly one level by one, and the pick count rises with the calls. Nothing in the game code changes. Only the expectations now follow the game's state instead of a snapshot taken before the loop.

@@ -196,27 +196,41 @@
 		// the value sums a series: plusPara a level plus plusPara2 * lv(lv-1)/2
 		Assert.Equal(item2.plusPara * 2 + item2.plusPara2, k.getPara(2), 4);
 		Assert.Equal("+" + (item2.plusPara * 2 + item2.plusPara2) + item2.prameAfterStr, k.getData(0).prmae);
-		Assert.Equal(1, k.getItemFromFloorLevel(70).itemID);   // floors 60-79: item 1 on the first run,
+		var t70 = k.getItemFromFloorLevel(70);
+		Assert.Equal((1, 1), (t70.itemID, t70.lv));   // floors 60-79: item 1 on the first run,
 		g.W.Params.resetTimes = 1;
-		Assert.Equal(2, k.getItemFromFloorLevel(79).itemID);   // item 2 after a reset
+		var t79 = k.getItemFromFloorLevel(79);
+		Assert.Equal((2, 3), (t79.itemID, t79.lv));   // item 2 after a reset, its third pick
 		Assert.Equal(new[] { 2, 1, -1 }, k.getItemID.Take(3));
 		Assert.Equal(4, k.itemTimes);
 		// From floor 80 the items not at their max are sorted by weight a+(0.5+0.5a)(1+b*0.5*lv), and the pick
-		// falls in the first floor*0.0008+0.06 of them.
+		// falls in the first floor*0.0008+0.06 of them. The candidates are taken afresh before each pick: an item
+		// that a pick takes to its max leaves them as the first five did, and a pick raises its item by one level.
 		var maxed = Enumerable.Range(0, 31).Where(i => k.dataItem.param[i].max != 0).Take(5).ToArray();
 		foreach (var i in maxed) k.itemIDLV[i] = k.dataItem.param[i].max;
+		int times = k.itemTimes;
 		for (int n = 0; n < 40; n++)
 		{
 			int floor = n % 2 == 0 ? 80 : 3000;
-			var w = Enumerable.Range(0, 31).Where(i => !maxed.Contains(i)).Select(i => (i, tt: Weight(k, i))).OrderBy(x => x.tt).ToArray();
+			var open = Enumerable.Range(0, 31).Where(i => !AtMax(k, i)).ToArray();
+			var w = open.Select(i => (i, tt: Weight(k, i))).OrderBy(x => x.tt).ToArray();
 			float share = Math.Min(0.999f, floor * 0.0008f + 0.06f);
 			float limit = w[(int)Math.Ceiling(w.Length * share) - 1].tt;
-			int id = k.getItemFromFloorLevel(floor).itemID;
+			var before = k.itemIDLV.ToArray();
+			var pick = k.getItemFromFloorLevel(floor);
+			int id = pick.itemID;
 			Assert.DoesNotContain(id, maxed);
+			Assert.Contains(id, open);   // not already at its max before the pick
 			Assert.True(w.First(x => x.i == id).tt <= limit, $"floor {floor}: item {id}");
+			Assert.Equal((before[id] + 1, before[id] + 1), (pick.lv, k.itemIDLV[id]));
+			Assert.All(Enumerable.Range(0, 31).Where(i => i != id), i => Assert.Equal(before[i], k.itemIDLV[i]));
+			Assert.All(Enumerable.Range(0, 31), i => Assert.True(k.dataItem.param[i].max == 0 || k.itemIDLV[i] <= k.dataItem.param[i].max, $"item {i} over its max"));
 		}
+		Assert.Equal(times + 40, k.itemTimes);
+		Assert.All(maxed, i => Assert.Equal(k.dataItem.param[i].max, k.itemIDLV[i]));
 	}
 	static float Weight(KakeraParameMane k, int i) { var d = k.dataItem.param[i]; return d.droprank + (0.5f + d.droprank * 0.5f) * (1f + d.droprank2 * 0.5f * k.itemIDLV[i]); }
+	static bool AtMax(KakeraParameMane k, int i) { var d = k.dataItem.param[i]; return d.max != 0 && k.itemIDLV[i] >= d.max; }
 
 	[Fact]
 	public void EnemyFloorManager_DropLayouts()
